Media objects built from a file name never learn anything about the file itself. Size and DateTime are stored and written to XML, but nothing fills them in, so every newly scanned item saves a size of 0 and a timestamp of 0001-01-01. Objects built from a path should pick up the real size and last write time of the file when it exists. Callers also need a way to re-read them after the file changes. Large files must not wrap around in the size field, and saved XML must keep its current shape.

The class holds five pieces of data, and four of them are written as XML attributes. The path-taking constructor sets only the location type, the file name and the location. m_nSize and m_DateTime are left at their defaults, so Size reads 0 and DateTime reads DateTime.MinValue. The only way they ever get values is through their setters, either from a caller or from XmlSerializer reading saved data. For a freshly scanned file, the saved Size="0" and the minimum date carry no information. That is the gap to close.

The fix belongs in this class, because this class owns the location and already touches the file system. IsFileExists and DeleteFile both act on m_strLocation through System.IO, which is already imported. So I add a public RefreshFromFile method that reads a FileInfo for the location and copies its length and last write time into the fields. The path-taking constructor calls it as its last step. I considered putting the disk read in the Location setter, since that setter already derives the file name. I am rejecting that. XmlSerializer goes through the same setter during deserialization, so loading a saved collection would hit the disk once per item. Whether the stored Size attribute or a fresh disk value won would then depend on attribute order. It would also make a plain path assignment do I/O, which the rename code in the main window does not expect. The parameterless constructor stays untouched for the same reason: objects read back from XML keep exactly the values they were saved with.

RefreshFromFile reports success as a bool, in the style of IsFileExists and DeleteFile. It returns false and leaves both fields unchanged when no file is at the location. It also returns false when anything about reading the file throws, caught as Exception the way DeleteFile already does. That covers more than a missing file. FileInfo throws for a null or empty path, a path with invalid characters, or one that is too long. I read length and time into locals first and assign both only after both reads succeed, so a failure part-way never leaves the object with a new size and an old date.

The constructor must not start throwing where it did not before. Today a null filename passes through Path.GetFileName, which returns null, and is stored. With the change, new FileInfo(null) throws ArgumentNullException, but that is caught inside RefreshFromFile, so construction still succeeds. The fields stay at 0 and MinValue. The constructor ignores the return value on purpose, because a media object for a file that is not yet present is still a valid object.

Size is a uint, and the XML attribute is typed from it, so changing the property to long would change the stored format and the public signature. Files of 4 GB or more are ordinary for video, and a plain cast of FileInfo.Length would silently wrap. A private static ClampSize helper maps a negative length to 0 and anything above uint.MaxValue to uint.MaxValue. That keeps the value monotone and honest about being "at least this big". The Size documentation states this so nobody mistakes 4294967295 for an exact byte count.

For the timestamp I use LastWriteTime, in local time. Creation time changes when a file is copied to a new volume, while last write time survives File.Move and File.Copy. So the value stays stable through the rename and copy-to-target paths the main window uses. Subclass constructors run after this one. If Photo or Video probably assign DateTime from their own metadata, such as a capture date, their value still wins. The base only supplies a default where they do not.

Some comments become incomplete and need mending. The header describes the file helpers as only checking for and deleting the file, so it needs a sentence on filling Size and DateTime from disk and on XML-loaded objects keeping stored values. The path-taking constructor's summary gains a sentence saying the size and time are read when the file exists. The Size and DateTime properties each get a summary stating where the value comes from. Nothing else changes: attribute names, property types, Location semantics, ToString, GetLocation and DeleteFile all behave as today.

Consider a concrete case. Take a path C:\Media\clip.avi whose file is 1048576 bytes with a last write of 2 March 2015 at 10:15. Today the constructor gives Location and file name as expected, Size 0, and DateTime 0001-01-01 00:00:00. With the new lines it gives Size 1048576 and DateTime 2015-03-02 10:15, and RefreshFromFile returns true. For a 5368709120-byte recording, Size becomes 4294967295 rather than the wrapped value 1073741824 that an unchecked cast would give. For a path with no file behind it, the result matches today: Size 0, DateTime MinValue, and RefreshFromFile returns false.

Callers do not need to change. The rename flow assigns Location after File.Move, and a move keeps both length and last write time, so the stored values remain correct without a refresh. Code that edits a file in place can now call RefreshFromFile to bring the object up to date before saving. Existing saved collections load exactly as before, because deserialization never reaches the new code.

Tests should pin down several cases. A temporary file of known length and a set LastWriteTime must yield matching Size and DateTime from the constructor. A missing path must leave 0 and MinValue, and RefreshFromFile must return false. A null filename must construct without throwing. RefreshFromFile must pick up a size change after the file is rewritten. ClampSize is easiest to reach through a file whose length is set just above uint.MaxValue with FileStream.SetLength on a sparse-capable volume, or by asserting the helper's behaviour on -1, 0 and 4294967296. A round trip through XmlSerializer must show that a deserialized object keeps its stored Size even when the file on disk now differs.

@@ -3,7 +3,9 @@
  * type. Each of these except the file name is written as an XML attribute by XmlSerializer.
  * Setting Location also derives the file name, so objects read back from XML get one too.
  * GetLocation is a virtual hook that returns null here and is overridden by Video. The file
- * helpers check for and delete the file at the stored location.
+ * helpers check for and delete the file at the stored location. Objects built from a file name
+ * read Size and DateTime from the file on disk when it exists, and RefreshFromFile re-reads them
+ * later; objects read back from XML keep the values they were saved with.
  */
 using System;
 using System.IO;
@@ -21,12 +23,14 @@
         protected MediaLoacationType m_MediaLoacationType;
         /// <summary>
         /// The filename is kept unchanged as the location, and only its last path segment becomes
-        /// the file name.
+        /// the file name. When a file exists there, its size and last write time are read into
+        /// Size and DateTime; otherwise they keep their defaults.
         /// </summary>
         public CommonMedia(string filename, MediaLoacationType MediaLocType) {
             m_MediaLoacationType = MediaLocType;
             m_strFileName = Path.GetFileName(filename);
             m_strLocation = filename;
+            RefreshFromFile();
         }
 
         /// <summary>
@@ -45,12 +49,20 @@
                 m_strFileName = Path.GetFileName(m_strLocation);
             }
         }
+        /// <summary>
+        /// Size in bytes of the file, as last read from disk or from XML. Files of uint.MaxValue
+        /// bytes or more are recorded as uint.MaxValue.
+        /// </summary>
         [XmlAttribute(AttributeName = "Size")]
         public uint Size {
             get { return m_nSize; }
             set { m_nSize = value; }
         }
 
+        /// <summary>
+        /// Timestamp of the media. Read from the file's last write time (local time) unless a
+        /// derived class or XML supplies another value.
+        /// </summary>
         [XmlAttribute(AttributeName = "DateTime")]
         public DateTime DateTime {
             get { return m_DateTime; }
@@ -75,6 +87,25 @@
             return (File.Exists(m_strLocation));
         }
         /// <summary>
+        /// Reads the size and last write time of the file at the location into Size and DateTime.
+        /// Returns false, leaving both unchanged, when there is no file there or it cannot be read.
+        /// </summary>
+        public bool RefreshFromFile() {
+            uint nSize;
+            DateTime lastWrite;
+            try {
+                FileInfo info = new FileInfo(m_strLocation);
+                if (!info.Exists) return (false);
+                nSize = ClampSize(info.Length);
+                lastWrite = info.LastWriteTime;
+            } catch (Exception) {
+                return (false);
+            }
+            m_nSize = nSize;
+            m_DateTime = lastWrite;
+            return (true);
+        }
+        /// <summary>
         /// Returns false when no file is at the location. Otherwise it tries the delete, catches
         /// any exception from it, and returns true.
         /// </summary>
@@ -85,5 +116,14 @@
             } catch (Exception) { }
             return (true);
         }
+
+        /// <summary>
+        /// Fits a file length into the uint Size field without wrapping around.
+        /// </summary>
+        private static uint ClampSize(long nLength) {
+            if (nLength < 0) return (0);
+            if (nLength > uint.MaxValue) return (uint.MaxValue);
+            return ((uint)nLength);
+        }
     }
 }
